The studio form has four free-text inputs: the image prompt, the speech text, the sound prompt and the script. None of them tells the user how much has been typed. Anyone writing a narration or trimming a long prompt has to count by hand.

Give each input a length text the window can bind to, such as "12 字", that refreshes as the text changes. It should be blank when the input is empty or only whitespace, ignore leading and trailing whitespace, and count an emoji as one character. The inputs keep their present names, starting values and contents.

The four text inputs, ImagePrompt, SpeechText, SoundPrompt and ScriptText, are bare observable strings that start as "". When one changes, the generated property raises its own notification and nothing else. No length is derived from any of them, so a label beside the input has nothing ready to bind to. The form already gives derived feedback elsewhere: the sound seconds field, right below the sound prompt, refreshes SoundCostText whenever it changes.

That neighbour shows the shape to follow. Each text field gets a NotifyPropertyChangedFor attribute pointing at a read-only string, and that string is computed from the generated property when the view asks for it. The results are ImagePromptLengthText, SpeechLengthText, SoundPromptLengthText and ScriptLengthText. I name them after what they measure and end them in Text, as SoundCostText does, because they are display strings and not numbers.

The alternative is to bind a label straight to the string's Length in the view. It costs nothing here, but it gives the wrong figure in two ordinary cases. Length counts UTF-16 units, so most emoji count as two, and it also counts the blank line left at the end of pasted text. It would also show a lone 0 under every untouched input. Storing the count in a further observable field would be worse, since that field could be set independently and drift from the text.

So one private helper, FormatTextLength, does the work for all four. It returns "" for null, empty or whitespace-only text. Otherwise it trims the text, counts text elements with StringInfo, and returns the number followed by 字. StringInfo lives in System.Globalization, so the file needs that using. Spaces and line breaks inside the text still count, because they are part of what the user wrote, and the helper's comment says so to stop anyone reading the figure as a count of Chinese characters only.

Take ImagePrompt set to "海边日落 🌅". Today the only thing announced is ImagePrompt itself, and a view that measured the string would get 7. With the new property, ImagePromptLengthText is also announced and reads "6 字": four characters, one space, one emoji. Take SoundPrompt set to two spaces, then 雨声, then a line break. The stored prompt keeps all of that exactly, while SoundPromptLengthText reads "2 字". Only the count looks at trimmed text; the input is never rewritten under the user's cursor.

Null deserves a word. The fields are declared non-nullable, but a two-way text binding can probably push null when a box is cleared, and a length getter that threw during a binding refresh would be an unpleasant result for a mere hint. The helper therefore takes a nullable string and treats null as blank. The cost is one linear pass over the text per change, which is small for prompts and scripts typed by hand.

Besides the fields, the comment at the top of the file has to change. It lists every computed value the attributes notify, and that list would be incomplete once four more exist. It also describes the file purely as fields, so it should mention that the length texts are computed here. Existing callers are unaffected: the editor still constructs the view model the same way, and the four inputs keep their names and empty defaults. The labels in the window are a separate step, since these properties only supply what they bind to.

A test should pin down that setting each of the four inputs raises a change notification for its own length text, because a mismatched attribute would compile and simply leave a label stale. It should also check the formatted values: blank for a fresh view model, blank for spaces only, "2 字" for the padded 雨声 example with SoundPrompt itself untouched, and "6 字" for the emoji example. Clearing an input after typing should bring its length text back to blank.

@@ -4,9 +4,12 @@
  * generator turns each [ObservableProperty] field into a public property that raises change
  * notifications, so views can bind to them two-way. Fields that feed a computed value carry
  * [NotifyPropertyChangedFor], which also raises notifications for VideoCostText, ImageCostText,
- * SoundCostText, MaxSeconds, HasFirstFrame, HasLastFrame and HasFramesSet. The values shown are
+ * SoundCostText, MaxSeconds, HasFirstFrame, HasLastFrame, HasFramesSet and the four length texts
+ * ImagePromptLengthText, SpeechLengthText, SoundPromptLengthText and ScriptLengthText. The length
+ * texts are computed in this file, next to the input they measure. The values shown are
  * the starting values, such as 1 image per run, 3 sound seconds, 5 for BrollCount and speed 1.0.
  */
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace VideoCut.App.ViewModels;
@@ -60,7 +63,11 @@
     // ============ 图片 ============
 
     /// <summary>图片提示词</summary>
-    [ObservableProperty] private string _imagePrompt = "";
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(ImagePromptLengthText))]
+    private string _imagePrompt = "";
+
+    /// <summary>图片提示词字数，没有内容时为空</summary>
+    public string ImagePromptLengthText => FormatTextLength(ImagePrompt);
 
     /// <summary>是否挂了图片参考</summary>
     [ObservableProperty] private bool _imageFromFrame;
@@ -85,7 +92,11 @@
     // ============ 语音 ============
 
     /// <summary>语音合成文本</summary>
-    [ObservableProperty] private string _speechText = "";
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(SpeechLengthText))]
+    private string _speechText = "";
+
+    /// <summary>语音合成文本字数，没有内容时为空</summary>
+    public string SpeechLengthText => FormatTextLength(SpeechText);
 
     /// <summary>语速</summary>
     [ObservableProperty] private double _speechSpeed = 1.0;
@@ -93,7 +104,11 @@
     // ============ 音效：提示词 / 时长 ============
 
     /// <summary>音效提示词</summary>
-    [ObservableProperty] private string _soundPrompt = "";
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(SoundPromptLengthText))]
+    private string _soundPrompt = "";
+
+    /// <summary>音效提示词字数，没有内容时为空</summary>
+    public string SoundPromptLengthText => FormatTextLength(SoundPrompt);
 
     /// <summary>音效时长（秒）</summary>
     [ObservableProperty] [NotifyPropertyChangedFor(nameof(SoundCostText))]
@@ -142,5 +157,24 @@
     // ============ 脚本说明 ============
 
     /// <summary>脚本输入框</summary>
-    [ObservableProperty] private string _scriptText = "";
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(ScriptLengthText))]
+    private string _scriptText = "";
+
+    /// <summary>脚本字数，没有内容时为空</summary>
+    public string ScriptLengthText => FormatTextLength(ScriptText);
+
+    // ============ 字数显示 ============
+
+    /// <summary>
+    /// Formats the length of a text input for display, or returns "" when there is no content.
+    /// Leading and trailing whitespace is ignored; spaces and line breaks inside the text count.
+    /// Text elements are counted instead of UTF-16 units, so an emoji counts as one.
+    /// </summary>
+    private static string FormatTextLength(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return "";
+
+        var count = new StringInfo(text.Trim()).LengthInTextElements;
+        return $"{count} 字";
+    }
 }
